When a test SMS is sent and the gateway cannot be reached, or answers with a code we do not handle, the user sees nothing at all after confirming. They cannot tell whether the test went out. Every test should end with visible feedback: one message when no reply was obtained, another when the reply is not recognised, including what came back. Messages for the known codes stay the same.

The purpose of this panel is to tell someone whether their SMS setup works, so ending in silence is the worst outcome it can have. Today resultCode starts at -1000, the request and the conversion run inside a try with an empty catch, and the switch has a default branch that only breaks. Anything outside the handled codes, and any failed request, therefore ends with no dialog. The user is likely to press confirm again, which could send a second message if the first one did go out.

Two different situations meet in that branch. In one, DownloadString throws and there is no reply. In the other, the gateway answered but the first token is not a code we know. They need different advice: check the connection and retry, or look at what the service said. The code cannot separate them because result is declared inside the try and is gone by the time the switch runs. Declaring it before the try, starting as null, is enough: DownloadString returns a string or throws, so null afterwards means nothing was obtained. An exception after the download still leaves result filled in and counts as an unrecognised reply.

A shorter route would be to set resultCode to 999 in the catch, since that case already talks about connection problems. I prefer not to, because 999 is handled as a code taken from the reply, and mixing it with our own failure would blur what happened. It would also do nothing for unknown codes. Showing the exception text is another possibility, but it is technical wording and adds little for the person at this panel.

Take a reply of "40 erro". Its first token should convert to 40, which matches no case, so nothing appears now; with the change a dialog says the reply was not recognised and shows "40 erro". With the network down, resultCode stays at -1000 and nothing appears now; with the change result is null and the dialog says no reply could be obtained. A proxy may also return a whole HTML page, so I cut the displayed reply at 200 characters and append an ellipsis. A reply of only whitespace would leave the dialog with a blank after the label, so it gets a short placeholder, provided the converter returns its fallback for an empty token, which is probable but still has to be checked.

The two comments that describe the default branch as silent have to change as well, because they would become false. A test should pin down a thrown download, an unknown numeric code, a non-numeric reply, and replies of exactly 200 and 201 characters, where only the second is shortened. It should also confirm that 999 keeps its present text. Since the method opens dialogs and makes the request itself, those checks are probably manual for now, against a stub that returns chosen replies.

@@ -68,13 +68,16 @@
             string destination = Util.StringUtil.GetOnlyNumbers(ktbPhone.Text);
             string msg = System.Web.HttpUtility.UrlEncode("SMS para teste: Intellibody.");
             // -1000 is the fallback that stays in place when the request or the parse fails, and
-            // it leads to the silent default branch.
+            // it leads to the default branch.
             int resultCode = -1000;
+            // Stays null when no reply is obtained, so the default branch can tell a failed
+            // request from a reply it does not recognise.
+            string result = null;
 
             try
             {
                 string url = string.Format(urlRequestCode, System.Web.HttpUtility.UrlEncode(_smsUser), System.Web.HttpUtility.UrlEncode(_smsPassword), destination, msg);
-                string result = wc.DownloadString(url);
+                result = wc.DownloadString(url);
                 // The first space-separated token of the reply is converted, with the current
                 // resultCode passed as the fallback argument.
                 resultCode = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(result.Split(' ')[0], resultCode);
@@ -83,8 +86,8 @@
             {
             }
 
-            // Codes 0, 10, 20, 30 and 999 each show a dialog; any other value, including -1000
-            // after a failed request, shows nothing.
+            // Codes 0, 10, 20, 30 and 999 each show their own dialog; any other value, including
+            // -1000 after a failed request, is reported by the default branch.
             switch (resultCode)
             {
                 case 0:
@@ -108,6 +111,25 @@
                     MessageBox.Show(@"O site da SmsMarket ou sua internet estão com problemas");
                     break;
                 default:
+                    if (result == null)
+                    {
+                        MessageBox.Show("Não foi possível obter resposta do serviço de SMS. Verifique sua conexão com a internet e tente novamente.");
+                    }
+                    else
+                    {
+                        // The reply may be a whole HTML page, so only its beginning is shown.
+                        const int maxReplyLength = 200;
+                        string reply = result.Trim();
+                        if (reply.Length == 0)
+                        {
+                            reply = "(resposta vazia)";
+                        }
+                        else if (reply.Length > maxReplyLength)
+                        {
+                            reply = reply.Substring(0, maxReplyLength) + "...";
+                        }
+                        MessageBox.Show("O serviço de SMS retornou uma resposta não reconhecida. O envio do teste não foi confirmado.\n\nResposta: " + reply);
+                    }
                     break;
             }
 
